On the catalogue item details page the order quantity can only be changed by typing. To go from 1 to 2, a user has to tap into a small box, bring up the numeric keyboard, correct the number and then find the add to cart button again. Please let users raise or lower the quantity by one with a tap on either side of the box. Lowering should stop at 1, and an empty box should count as nothing ordered yet. Typing a quantity must keep working as it does now, and the stepped number must be the one that gets ordered.

The quantity part of this page is one numeric Entry, 70 units wide, whose text is bound to CatItemDetailsObj.CatDetailsObj.OrderQty. It sits in cartRow between a translated label and the add to cart button. That is the whole input path: the only way to alter the amount is to focus the entry and type. For the commonest adjustment, one more or one fewer, that means opening the keyboard, placing the cursor, deleting and retyping.

The page is opened from several places, including the shopping cart, the favourites and the non-catalogue request flow, so a small correction to an amount is probably a frequent reason to be here. A button on each side of the entry turns that correction into one tap and leaves the keyboard for large amounts, where typing really is quicker.

The first design question is where the step should act. One option is a command on the view model that changes OrderQty. I decide against it: it needs new members outside this layout, and it makes the page depend on how OrderQty raises its change notification. The entry already has a working route to OrderQty, because Entry.Text binds two-way by default. If a button writes the entry's text, the new number travels the same route as a typed one, and whatever the view model does with typed input applies equally to stepped input.

Writing Text from code does not detach a two-way binding in Xamarin.Forms; that happens only with a one-way one. So after a step the entry still follows OrderQty, and OrderQty still receives later typing. This is the assumption the feature rests on, and it deserves a test of its own.

The second option is the stock Stepper control. It draws its own pair of buttons, holds its value as a double and has its own minimum and maximum. I would have to keep that value in agreement with the entry's text and with OrderQty, which makes three copies of one number. Its maximum also defaults to a limit I would have to choose deliberately. Two plain Buttons that read the entry at the moment of the tap hold no state, so there is nothing to drift.

Reading the text needs a rule for each kind of content. Blank text counts as zero, so the more button gives 1 on an empty box. A whole number is read in the current culture, and I allow a decimal point as long as only zeros follow it, because I do not know from this layout which numeric type OrderQty has, and it may display as 1.00. Anything else, such as 2.5 or a stray letter, is not read as a quantity at all.

For text that cannot be read, the choice is between guessing and standing still. Rounding 2.5 to 2 or 3 would silently replace something the user typed on purpose. I prefer to disable both buttons until the text is a whole number again. The typed text stays as it is, and the entry passes it on exactly as it does today.

The lower end stops at 1. Stepping down to 0 and then adding to the cart makes no sense, and a negative amount less still, so the less button is enabled only above 1. If the box holds 0 or a negative number, whether typed or supplied by the binding, more brings it to 1 instead of counting up through values nobody can order. Typing a 0 remains possible, since I only limit what the buttons produce.

I set no business limit at the upper end. It is tempting to use the available quantity shown above the cart row, but its heading switches between quantity available and ships by, as the comment there says, so the value is not reliably a stock count, and an order may well be allowed to exceed stock. The only stop is int.MaxValue, where the more button is disabled so that the addition cannot overflow. Whether some items carry a pack size or a minimum order still has to be checked with whoever owns that data; the step here is always one.

Some example values make this concrete. With "1" in the box, the present row offers nothing but typing. With the new one, less is disabled and more writes "2", which the binding carries to OrderQty; less then becomes available and leads back to "1". With an empty box, the present page just shows it empty, while the new one has less disabled and more writing "1". With "2.5", both buttons are disabled and the text is left alone.

The enabled state has to follow the text however it changes: by typing, by a tap, or by the binding filling the entry when a context arrives. All three raise TextChanged on the entry, so one handler there is enough. I also set the state once while building, because the entry has no text at that point and no event would otherwise announce it. Without that initial call, the less button would look usable on a page that has not loaded its item yet.

Layout and wording matter as well. The buttons show "-" and "+", which need no translation key, whereas a worded caption would need entries in resources that this layout only looks up. They are 44 units wide with no inner padding, so a finger can hit them and the row still leaves room for add to cart, which fills what remains. The entry keeps its StyleId, its width and its keyboard, so anything that finds it by that id still does. The buttons get ids of their own in the same manner. Since the trio sits inside cartRow, it is hidden and shown along with the rest of it.

The opening comment says that each button on the page is bound to the view model. That would no longer hold, so it needs a sentence about the step buttons, and the summary on InitializeComponent should mention them too. The new helpers belong beside InitializeComponent because they only build and drive part of this page. Only parsing and formatting the number need a new import, System.Globalization.

A test should set a context with OrderQty at 1, click more and check both the entry's text and OrderQty, then click less and check that it returns to 1 and that less is disabled. Further cases are blank giving 1, a negative number giving 1, "2.5" disabling both buttons with its text unchanged, and the largest int disabling only more. One last check should assign OrderQty from the view model after a step, provided it raises change notifications, and see the entry follow, which proves the binding survives.

@@ -1,11 +1,14 @@
 /*
  * Lays out the catalogue item details page in code, binding each label, button, tab and link to
  * view-model members by name or path. The bindings resolve against the page's binding context, so
- * the controls show their data only once a context with those members is set.
+ * the controls show their data only once a context with those members is set. The step buttons
+ * beside the quantity are the exception: they change the text of the quantity entry, and the
+ * entry's own binding passes the new quantity on.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -31,6 +34,16 @@
         private StackLayout AlsoFitsList;
         private Label longdesc;
 
+        /// <summary>
+        /// The lowest quantity the step buttons produce. Typing is not limited by it.
+        /// </summary>
+        private const int MinimumSteppedQuantity = 1;
+
+        /// <summary>
+        /// Wide enough to tap, narrow enough to leave room for add to cart in the same row.
+        /// </summary>
+        private const double QuantityButtonWidth = 44;
+
         public CatalogItemDetailsScreen()
         {
             // Calls the code-built InitializeComponent declared below, which builds the whole
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Builds the page in code: header, image carousel, descriptions and catalogue details,
-        /// quantity and add to cart, the detail tabs, links, also-fits and the related items.
+        /// quantity with its step buttons and add to cart, the detail tabs, links, also-fits and
+        /// the related items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,13 +147,14 @@
 
             var quantityEntry = new Entry { StyleId = "QuantityEntry", Keyboard = Keyboard.Numeric, WidthRequest = 70, HorizontalTextAlignment = TextAlignment.Center };
             quantityEntry.SetBinding(Entry.TextProperty, "CatItemDetailsObj.CatDetailsObj.OrderQty");
+            var quantityStepper = CreateQuantityStepper(quantityEntry);
             var addToCart = new Button { HorizontalOptions = LayoutOptions.FillAndExpand };
             addToCart.SetBinding(Button.TextProperty, Translate("AddToCart"));
             addToCart.SetBinding(Button.CommandProperty, nameof(CatItemDetViewModel.AddToCartCmd));
             addToCart.SetBinding(VisualElement.IsEnabledProperty, nameof(CatItemDetViewModel.AddToCartBtnEnabled));
             var quantityLabel = new Label { VerticalOptions = LayoutOptions.Center };
             quantityLabel.SetBinding(Label.TextProperty, Translate("Quantity"));
-            var cartRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { quantityLabel, quantityEntry, addToCart } };
+            var cartRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { quantityLabel, quantityStepper, addToCart } };
             cartRow.SetBinding(VisualElement.IsVisibleProperty, nameof(CatItemDetViewModel.addtocartVisible));
 
             var attributes = new StackLayout();
@@ -209,5 +224,85 @@
             root.SetBinding(VisualElement.OpacityProperty, nameof(CatItemDetViewModel.Opacity));
             Content = new ScrollView { Content = root };
         }
+
+        /// <summary>
+        /// Places the quantity entry between a button that lowers it by one and a button that
+        /// raises it by one, and keeps both buttons in step with the entry's text.
+        /// </summary>
+        private static StackLayout CreateQuantityStepper(Entry quantityEntry)
+        {
+            var lessButton = CreateQuantityButton("-", "QuantityLessButton");
+            var moreButton = CreateQuantityButton("+", "QuantityMoreButton");
+            lessButton.Clicked += (sender, e) => StepQuantity(quantityEntry, -1);
+            moreButton.Clicked += (sender, e) => StepQuantity(quantityEntry, 1);
+
+            // Typing, stepping and the binding all change the text, so this one event covers them.
+            quantityEntry.TextChanged += (sender, e) => UpdateQuantityButtons(e.NewTextValue, lessButton, moreButton);
+            UpdateQuantityButtons(quantityEntry.Text, lessButton, moreButton);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 2,
+                Children = { lessButton, quantityEntry, moreButton }
+            };
+        }
+
+        /// <summary>
+        /// Creates one of the two step buttons. The sign needs no translation.
+        /// </summary>
+        private static Button CreateQuantityButton(string sign, string styleId)
+        {
+            return new Button
+            {
+                StyleId = styleId,
+                Text = sign,
+                WidthRequest = QuantityButtonWidth,
+                Padding = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Changes the quantity by the given step, never to less than the minimum. The text is
+        /// written to the entry, so its two-way binding passes it on just like typed input.
+        /// </summary>
+        private static void StepQuantity(Entry quantityEntry, int step)
+        {
+            if (!TryReadQuantity(quantityEntry.Text, out var quantity))
+            {
+                return;
+            }
+
+            var stepped = Math.Max(quantity + step, MinimumSteppedQuantity);
+            quantityEntry.Text = stepped.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Enables each step button only while the text is a quantity it can step from.
+        /// </summary>
+        private static void UpdateQuantityButtons(string text, Button lessButton, Button moreButton)
+        {
+            var readable = TryReadQuantity(text, out var quantity);
+            lessButton.IsEnabled = readable && quantity > MinimumSteppedQuantity;
+            moreButton.IsEnabled = readable && quantity < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the text as a whole quantity. Blank text counts as zero; a fraction or anything
+        /// else that is not a whole number is refused, so that typed text is never rounded.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out int quantity)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                quantity = 0;
+                return true;
+            }
+
+            // With a decimal point allowed, "1.00" is read as 1 while "2.5" still fails.
+            var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return int.TryParse(text, styles, CultureInfo.CurrentCulture, out quantity);
+        }
     }
 }
